The ConfigTools module marks each of its windows as open or closed, but it does so silently. Anything that wants to show which windows are open, such as a ticked menu entry or a status line, has to keep asking. Let other code subscribe to the module and be told whenever one of its windows becomes open or is closed, and which window it was. The open state and the module's own bookkeeping must already be current when the notice arrives. Requesting and closing windows must otherwise work as it does now, with or without subscribers.

The module already knows the moments that matter. Every branch of FormFactory sets form.Info.IsOpen to true, stores the form in mActiveForms and hooks FormClosed, and the FormClosed handler sets IsOpen back to false and calls RemoveForm. Nothing leaves the class at either moment. Code that wants to react has to read IsOpen repeatedly or attach to each window itself, and the second option only works for whoever happened to request that window.

A single event on ModuleInfo is the natural answer, since this class is where both transitions take place. I make it an Action<FormInfo> called FormStateChanged. The FormInfo says which window is meant through UniqName and says what happened through IsOpen, so a separate argument class would only repeat those two facts. One event rather than an opened and closed pair also suits the likely subscriber, which refreshes one menu item from the current value either way.

The event belongs on the concrete class and not on IModulePlugin. Extending that interface would force every other module to implement the event, which is far more than this needs. The program keeps the module in a static readonly field typed as ModuleInfo, so a subscriber can reach the event without a cast.

On the opening side, the same three lines, marking open, caching and hooking, stand in all five branches. Raising the event would put a fourth copied line in each, and a sixth form added later could easily miss it. I prefer to move those steps into one private method, ActivateForm, which ends with the notification. The branches keep constructing their own form type, assigning Info, setting isNew and returning the form. Assigning Info stays there because it goes through the concrete type, and I would still have to check whether IFormPlugin offers a setter. ActivateForm can take a plain Form, because all five types expose the FormClosed event with FormClosedEventHandler. It sets IsOpen on the formInfo parameter, which is the object that was just assigned to form.Info.

Order matters more than anything else here. When opening, the notice goes out after IsOpen is true and after the form is in mActiveForms. A subscriber that asks for the same name from inside its handler should then find the stored window and not start a second one, which would otherwise end in a duplicate key on Add. When closing, it goes out after IsOpen is false and after RemoveForm, so a subscriber that immediately requests the window again gets a fresh instance and not the one that is going away.

Take a request whose UniqName is "ModList" with no such window alive. Under the present lines IsOpen becomes true, mActiveForms gains the key "ModList", isNew is true and the form is returned, with no outside signal. Under the new lines all of that still holds, and a subscriber is called once with that FormInfo while IsOpen reads true. When the user closes the window, today IsOpen becomes false and the key disappears silently. Afterwards the same happens, followed by one call with IsOpen reading false.

Now take "FormDbLogs" requested twice while its window stays alive. The second request reuses the existing window, as the header comment describes, and changes no state. Only the creating branches call ActivateForm, so the subscriber hears about the first request and nothing about the second. A name that matches no branch raises nothing either, for the same reason.

The opening notice arrives while FormFactory is still running, so the window exists but its caller has not yet received it and has probably not shown it. That matches when IsOpen is set today, so I keep the timing and state it in a comment. A handler that throws will let its exception out through FormFactory or through the window's closing. By then the bookkeeping is complete, so the module stays consistent, and I see no reason to swallow such an exception here.

There are two limits to be clear about. A window that is disposed without ever raising FormClosed produces no closing notice, just as IsOpen is not reset for it at present; changing that would be a separate decision about what counts as closed. And because the module object lives as long as the program, a short-lived subscriber has to unsubscribe, or the event keeps it reachable.

With no subscribers the delegate is null, so the raising method copies it to a local and checks it before calling. A test should pin down one notice per creation with IsOpen true, none for a reused window, one per close with IsOpen false, and that inside the closing notice FormIsCreated already answers false for that FormInfo. It should cover all five names, since each has its own branch, and also run an open and close cycle with nobody subscribed. The comments that credit FormFactory with setting the flag need to name ActivateForm instead.

@@ -4,7 +4,8 @@
  * a new form instance. mActiveForms, keyed by UniqName, keeps each form that is still alive, so a
  * second request returns the same window. When a form closes, FormClosed marks its FormInfo closed
  * and removes the cache entry, so the next request creates a new instance. Configuration canvases
- * are created lazily, once per instance.
+ * are created lazily, once per instance. FormStateChanged tells subscribers each time a form is
+ * marked open or closed.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         private List<IConfigCanvas> mConfigCanvas;
 
         #endregion
+
+        /// <summary>
+        /// Zdarzenie zgłaszane po otwarciu lub zamknięciu formularza modułu.
+        /// Aktualny stan formularza określa właściwość IsOpen przekazanego obiektu.
+        /// </summary>
+        public event Action<FormInfo> FormStateChanged;
 
         /// <summary>
         /// Konstruktor.
@@ -195,51 +202,41 @@
             // Clears any dead entry so the Add below can't hit a duplicate key. If the key is
             // absent, Remove does nothing.
             mActiveForms.Remove(formInfo.UniqName);
-            // Each branch creates the form, gives it this FormInfo, marks it open, caches it and
-            // hooks FormClosed. After that hook fires, the next call for the same name creates a
-            // new form.
+            // Each branch creates the form and gives it this FormInfo. ActivateForm marks it open,
+            // caches it, hooks FormClosed and notifies subscribers. After that hook fires, the next
+            // call for the same name creates a new form.
             if (formInfo.UniqName == "ModList") {
                 ModList form = new ModList();
                 form.Info = formInfo;
-                form.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, form);
-                form.FormClosed += new FormClosedEventHandler(FormClosed);
+                ActivateForm(formInfo, form);
                 isNew = true;
                 return form;
             }
             if (formInfo.UniqName == "FReportHdrCfg") {
                 FReportHdrCfg form = new FReportHdrCfg();
                 form.Info = formInfo;
-                form.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, form);
-                form.FormClosed += new FormClosedEventHandler(FormClosed);
+                ActivateForm(formInfo, form);
                 isNew = true;
                 return form;
             }
             if (formInfo.UniqName == "FormDbLogs") {
                 FormDbLogs form = new FormDbLogs();
                 form.Info = formInfo;
-                form.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, form);
-                form.FormClosed += new FormClosedEventHandler(FormClosed);
+                ActivateForm(formInfo, form);
                 isNew = true;
                 return form;
             }
             if (formInfo.UniqName == "FormUserLog") {
                 FormUserLog form = new FormUserLog();
                 form.Info = formInfo;
-                form.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, form);
-                form.FormClosed += new FormClosedEventHandler(FormClosed);
+                ActivateForm(formInfo, form);
                 isNew = true;
                 return form;
             }
             if (formInfo.UniqName == "FConfirmCrashLogs") {
                 FConfirmCrashLogs form = new FConfirmCrashLogs();
                 form.Info = formInfo;
-                form.Info.IsOpen = true;
-                mActiveForms.Add(formInfo.UniqName, form);
-                form.FormClosed += new FormClosedEventHandler(FormClosed);
+                ActivateForm(formInfo, form);
                 isNew = true;
                 return form;
             }
@@ -255,6 +252,28 @@
         public Boolean RemoveForm(FormInfo formInfo) {
             // Returns true only if the name had an entry.
             return mActiveForms.Remove(formInfo.UniqName);
+        }
+
+        /// <summary>
+        /// Rejestruje nowo utworzony formularz jako aktywny i powiadamia o jego otwarciu.
+        /// </summary>
+        private void ActivateForm(FormInfo formInfo, Form form) {
+            formInfo.IsOpen = true;
+            mActiveForms.Add(formInfo.UniqName, form);
+            form.FormClosed += new FormClosedEventHandler(FormClosed);
+            // Raised last, so a subscriber already finds the form in the cache. FormFactory has
+            // not returned the form to its caller yet.
+            OnFormStateChanged(formInfo);
+        }
+
+        /// <summary>
+        /// Zgłasza zdarzenie FormStateChanged.
+        /// </summary>
+        private void OnFormStateChanged(FormInfo formInfo) {
+            Action<FormInfo> handler = FormStateChanged;
+            if (handler != null) {
+                handler(formInfo);
+            }
         }
 
         /// <summary>
@@ -267,10 +286,11 @@
             // later replaces such an entry once the form is disposed.
             IFormPlugin form = sender as IFormPlugin;
             if (form != null) {
-                // Clears the flag FormFactory set and drops the cache entry, so the next
-                // FormFactory call for this name creates a new form.
+                // Clears the flag ActivateForm set and drops the cache entry, so the next
+                // FormFactory call for this name creates a new form. Subscribers are told last.
                 form.Info.IsOpen = false;
                 RemoveForm(form.Info);
+                OnFormStateChanged(form.Info);
             }
         }
 
